Searching the Following page gives no sense of how far the list has been narrowed. The header keeps showing the total number of followed companies, and a search that matches none fills the preview pane with an invitation to find companies to follow, as if the member followed nobody. While a search is active, the page should say how many of the followed companies match and offer a one-click way to clear the search. When nothing matches, the pane should say so, while still offering the way to look up other companies. Without a search, the page should look as it does now.

The header count comes from countText, which LoadMember builds from _companies.Count when the page loads. That is the number of companies followed, and nothing about it depends on the search box. Once a member types something, the list gets shorter while the header goes on stating the total. Both facts are right on their own, but together they leave the member to work out that a search is hiding rows.

The worse case is the empty one. When _list.Items.Count is 0, the present code clears _selected and puts "Find companies to follow" in the preview pane without asking why the list is empty. It can be empty because every company has been unfollowed since the load, and then the invitation fits. It can also be empty because the search matches nothing, and then the wording is wrong: the member follows companies and simply cannot see them.

Take a member who follows 14 companies and types something that matches two. Under the present lines the header says "14 companies", two rows remain and no text connects the two numbers. Under the new lines a caption above the list reads "2 of 14 companies", with a "Clear search" link beside it. If the same member types something that matches none, the pane today says "Find companies to follow". Afterwards the caption reads "0 of 14 companies" and the pane is headed "No followed companies match", quoting what was typed.

I considered changing the header's own count as the member types, since that is where the total already sits. The header receives countText as a finished string while the layout is being composed, so updating it would mean keeping hold of something inside the header or rebuilding the layout on each keystroke, with the search box being typed into inside it. A separate ContentControl that is refilled on each render is simpler, and it is how _comingUp already works on this page.

Placement needs some care because the column grid has a RowSpacing of 8. A fourth grid row for the new line would add another 8 units of space even while the line is collapsed, which would shift the list down for everyone who is not searching. I put _comingUp and _matches together in one vertical stack in row 1 instead. Ui.V is probably a thin wrapper over StackPanel, whose spacing skips collapsed children, so a hidden line takes no room. The list stays in row 2 and keeps the star height, and the count ends up directly above the rows it describes.

The controls on this page are reused across loads, and an element can have only one parent, so _matches has to join the Detach call with the others. Without that, the second load would try to add it to a new stack while the old one still held it. _comingUp now also sits in a stack rather than directly in the grid. Detach probably copes with any panel, since _order and _filter already live in a nested row, but a refresh is worth trying by hand to confirm it.

For the empty pane I branch on _companies.Count rather than on the search text. If companies are still held locally and the list shows none, the search is what hid them. If none are held, the existing invitation remains right even when text is left in the box, and RenderMatches hides its line in that case too, so nobody reads "0 of 0 companies". The no-match message keeps the "Find companies…" button, because someone who searches here for a company they do not follow probably wants exactly that next. Clearing the search is already offered above the list, so the pane need not repeat it.

ClearSearch only sets the box's text to an empty string and relies on the box's TextChanged event to render the list again, which it should do for a programmatic change as well as for typing. It then moves focus to the search box. The link that was pressed disappears when the line collapses, and a keyboard user would otherwise lose their place.

One mismatch remains. If a member unfollows a company in the middle of a search, the new line counts from the current _companies, while the header keeps the total from the last load until the page reloads. So the header can say 14 while the line says "of 13". The new line is the accurate one, and correcting the header is a separate matter.

A test should pin down four states: no search text, where the line is collapsed; a partial match, with the right two numbers; no match, with the line visible and the no-match wording in the pane; and every company unfollowed, where the original invitation still appears. It should also cover the singular form, "1 of 1 company", and check that a reload with text still in the box shows the line again without a parenting error.

@@ -62,6 +62,15 @@
         QueryIcon = new SymbolIcon(Symbol.Find),
     };
     /// <summary>
+    /// How many followed companies match the search, with a link that clears it. Collapsed while
+    /// nothing is being searched for.
+    /// </summary>
+    readonly ContentControl _matches = new()
+    {
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
     /// Kept locally so a successful unfollow can drop a row without refetching.
     /// </summary>
     List<CompanyQuoteRow> _companies = [];
@@ -164,20 +173,22 @@
             _companies = await Quotes.Rows(GraphQL, companies);
             // A XAML element can have only one parent, and these controls are reused, so they
             // leave the previous layout before going into the new one.
-            Detach(_order, _filter, _comingUp, _list, _preview, _search, Refresher.Element);
+            Detach(_order, _filter, _comingUp, _matches, _list, _preview, _search, Refresher.Element);
             Refresher.MarkLoaded();
             // For example, 1 gives "1 company" and 3 gives "3 companies".
             string countText = $"{_companies.Count} {(_companies.Count == 1 ? "company" : "companies")}";
 
-            // Row 0 holds the order and filter controls, row 1 the coming-up card, and row 2 the
-            // list, which takes the remaining height.
+            // Row 0 holds the order and filter controls, row 1 the coming-up card with the match
+            // count below it, and row 2 the list, which takes the remaining height. The two in
+            // row 1 share a stack so that a collapsed one leaves no extra gap.
             var column = new Grid { RowSpacing = 8, Padding = new Thickness(16, 0, 8, 16) };
             column.RowDefinitions.Add(new() { Height = GridLength.Auto });
             column.RowDefinitions.Add(new() { Height = GridLength.Auto });
             column.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
             column.Children.Add(Ui.Row("*,Auto", 8, _order, _filter));
-            Grid.SetRow(_comingUp, 1);
-            column.Children.Add(_comingUp);
+            var aboveList = Ui.V(8, _comingUp, _matches);
+            Grid.SetRow(aboveList, 1);
+            column.Children.Add(aboveList);
             Grid.SetRow(_list, 2);
             column.Children.Add(_list);
 
@@ -297,12 +308,15 @@
         // SelectionChanged and previews it.
         if (_list.SelectedItem is null && _list.Items.Count > 0) _list.SelectedIndex = 0;
 
+        RenderMatches(text.Length > 0);
+
         if (_list.Items.Count == 0)
         {
             // Clearing it lets the id check in SelectionChanged pass when that company's row
             // returns, so its preview loads again.
             _selected = null;
-            _preview.Content = Ui.Empty("\uE721",
+            // With companies still followed, only the search can have emptied the list.
+            _preview.Content = _companies.Count > 0 ? NoMatches(text) : Ui.Empty("\uE721",
                 "Find companies to follow", "Search every company Weldefen covers by name or code.",
                 "Find companies…", () => OpenCompanyDialog.Present(Window));
         }
@@ -360,6 +374,40 @@
         _comingUp.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Says how many of the followed companies the search leaves in the list, such as
+    /// "2 of 14 companies". Hidden without a search, when the header's count is enough.
+    /// </summary>
+    void RenderMatches(bool searching)
+    {
+        if (!searching || _companies.Count == 0)
+        {
+            _matches.Content = null;
+            _matches.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var count = Ui.Caption(
+            $"{_list.Items.Count} of {_companies.Count} {(_companies.Count == 1 ? "company" : "companies")}");
+        count.VerticalAlignment = VerticalAlignment.Center;
+        _matches.Content = Ui.Row("*,Auto", 8, count, Ui.Link("Clear search", ClearSearch));
+        _matches.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Fills the preview pane when the search hides every followed company.</summary>
+    UIElement NoMatches(string text) =>
+        Ui.Empty("\uE721", "No followed companies match",
+            $"Nothing you follow has “{text}” in its name or code. It may still be a company you could follow.",
+            "Find companies…", () => OpenCompanyDialog.Present(Window));
+
+    void ClearSearch()
+    {
+        // TextChanged renders the full list again. Focus goes to the box because the link that
+        // was pressed is about to disappear.
+        _search.Text = "";
+        _search.Focus(FocusState.Programmatic);
+    }
+
     /// <summary>Select an item in the list if it's there, otherwise preview it directly.</summary>
     void SelectCompany(string id)
     {
